Deleting or updating a seen-ticket row always fails when another writer has changed that row since it was read. For simple markers like these, some contexts would rather let the last write win. Let them choose that when setting up the mapping, while existing setups keep today's conflict check.

The constructor that takes a schema maps Rowversion with IsRowVersion and offers no say in the matter, so EF always treats bRowversion as a concurrency token. Each UPDATE or DELETE carries the value that was originally read, and a stale value ends in DbUpdateConcurrencyException. That is a sound default, but the row itself is little more than a link between a kBenutzer and a kTicket with a few optional references. A caller that only wants to clear such a marker gains little from the conflict and has to write retry code around it.

I add a second constructor parameter, checkRowversion, and let the schema-only constructor pass true. I prefer a separate overload to an optional parameter because the existing one-argument signature stays in place for compiled callers. Inside the mapping I keep IsRowVersion and add IsConcurrencyToken(checkRowversion). Dropping IsRowVersion in the false case would need a branch and would blur the fact that the column is still a database-generated timestamp. IsRowVersion only fills in the concurrency mode when none is set explicitly, so an explicit false wins, and an explicit true gives the same mode as today.

Take a row with key 5, read with row version 0x07D1, which another writer then moves to 0x07D2. Under the present mapping a DELETE filters on key 5 and on 0x07D1, matches nothing, and SaveChanges throws. With checkRowversion set to false it filters on key 5 alone and the row goes. With true, the outcome is the same exception as now.

Two limits deserve a comment. If the row has already been deleted, the key matches nothing either, so the exception can still occur with the check off. EF also normally caches the built model per context type, so the choice belongs to a context type and not to a single instance. A test should pin the stale-version delete with true and with false, the already-deleted case, and that Rowversion is still read back after an update when the check is off.

@@ -19,6 +19,13 @@
         }
 
         public Ticketsystem_AgentAngeseheneTicketConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Pass false for checkRowversion to let the last write win instead of detecting conflicting
+        // changes. EF normally caches the model per context type, so use one value per context type.
+        public Ticketsystem_AgentAngeseheneTicketConfiguration(string schema, bool checkRowversion)
         {
             ToTable(schema + ".tAgentAngeseheneTickets");
             HasKey(x => x.AgentAngeseheneTicketsId);
@@ -27,10 +34,12 @@
             Property(x => x.NachrichtId).HasColumnName(@"kNachricht").IsOptional().HasColumnType("int");
             Property(x => x.NotizId).HasColumnName(@"kNotiz").IsOptional().HasColumnType("int");
             Property(x => x.BenutzerId).HasColumnName(@"kBenutzer").IsRequired().HasColumnType("int");
-            // The row version acts as a concurrency token. EF adds its original value to the WHERE
-            // clause of each UPDATE or DELETE, and if another writer changed the row first, no row
-            // matches and SaveChanges throws DbUpdateConcurrencyException.
-            Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            // With checkRowversion the row version acts as a concurrency token. EF adds its original
+            // value to the WHERE clause of each UPDATE or DELETE, and if another writer changed the
+            // row first, no row matches and SaveChanges throws DbUpdateConcurrencyException.
+            // Without it only the key is compared, so the exception remains for rows already deleted.
+            // The column stays database generated in both cases.
+            Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().IsConcurrencyToken(checkRowversion).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             Property(x => x.TelefonatId).HasColumnName(@"kTelefonat").IsOptional().HasColumnType("int");
 
             // Foreign keys
